Appending blank text to an account's saved memory currently changes that memory. The stored text gains a line break at its end with nothing after it, although the user added nothing. A blank append should leave text that has no trailing whitespace exactly as it was, and the stored memory should never end in a dangling line break. Appends of real text, including their line break, must give the same result as today.

When the setting row already exists, the append code decides on the separator before it knows whether anything follows it. If `existing` is not blank, `builder.AppendLine(existing.TrimEnd())` writes the old text and a line break together. Only after that does a second, independent condition check whether `memory` has any content. When `memory` is null, empty or whitespace, the second condition skips its `Append`, but the line break is already in the builder and goes into `setting.Memory`. The comment above describes the break as something that stands between two texts, so the code breaks its own rule as soon as the new text is missing.

With `Memory` at "likes tables" and an append of three spaces, the present lines store "likes tables" followed by a line break. Under the new lines the same call stores "likes tables". With `Memory` at "likes tables\n" and an append of " prefers USD ", both versions store "likes tables", a line break and "prefers USD". The defect does not accumulate, because `TrimEnd` removes the old break on the next append. The stored value still differs from what the user saved, and any reader of the field gets the stray break.

I normalise both sides first and then choose between three outcomes: only the existing text, only the new text, or both with a separator. The separator then appears in just one expression, where both parts are known to be non-empty. Trimming the end of the builder's result would also hide the symptom, but the break would still be written in the wrong case and removed afterwards. Returning early from the method on a blank `memory` is another option. That would skip the save and force a decision about accounts without a row, which is a wider change than this problem needs. The rule goes into a small private static method, `JoinMemory`, because it is pure string logic that reads better apart from the entity handling.

The other combinations keep their results. A null or whitespace-only `existing` still yields just the trimmed new text, and two blank inputs still yield an empty string rather than null. I use `System.Environment.NewLine` because that is what `AppendLine` writes, so the separator in saved data stays the same on each platform. A row that already ends in a stray break loses it on the next append, even a blank one, because the existing text is still trimmed at its end. `SaveChangesAsync` is still called after a blank append. If the value equals the loaded one, EF Core normally sees no modified property and sends no update for it.

A test should pin down the blank append against existing text, with null, empty and whitespace input, and check that the stored value equals "likes tables" exactly. It should also cover the normal join, comparing with `Environment.NewLine` rather than a fixed "\n", as well as whitespace-only existing text plus real text, and both sides blank.

@@ -79,21 +79,7 @@
             }
             else
             {
-                // Joining rule: the existing text loses its trailing whitespace, then a line break
-                // is added, then the trimmed new text. Existing "likes tables\n" plus " prefers
-                // USD " stores "likes tables", a newline, then "prefers USD". Blank existing text
-                // stores only the new text.
-                var existing = setting.Memory ?? string.Empty;
-                var builder = new System.Text.StringBuilder();
-                if (!string.IsNullOrWhiteSpace(existing))
-                {
-                    builder.AppendLine(existing.TrimEnd());
-                }
-                if (!string.IsNullOrWhiteSpace(memory))
-                {
-                    builder.Append(memory.Trim());
-                }
-                setting.Memory = builder.ToString();
+                setting.Memory = JoinMemory(setting.Memory, memory);
             }
 
             await Db.SaveChangesAsync(cancellationToken);
@@ -135,5 +121,26 @@
                 .Select(s => s.Memory)
                 .FirstOrDefaultAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Joins existing memory and an added text, with a line break only between two non-blank parts.
+        /// </summary>
+        private static string JoinMemory(string existing, string added)
+        {
+            // The existing text loses its trailing whitespace and the added text is trimmed.
+            // Existing "likes tables\n" plus " prefers USD " gives "likes tables", a newline, then
+            // "prefers USD". If either part is blank, the result is the other part alone.
+            var existingText = existing?.TrimEnd() ?? string.Empty;
+            var addedText = added?.Trim() ?? string.Empty;
+
+            if (existingText.Length == 0)
+            {
+                return addedText;
+            }
+
+            return addedText.Length == 0
+                ? existingText
+                : existingText + System.Environment.NewLine + addedText;
+        }
     }
 }
